Ribbon clicks wait until Excel can run a macro, and every click in that wait is queued separately. Clicking a button twice runs its command twice, and picking one data source or company and then another carries out both picks. Several clicks on the same button in a row, made before the first starts, should run the command once. For the data source and company menus, only the last pick in such a row should take effect. Toggle buttons must still act on every click, and order between different commands must hold. Menu picks should also be logged like buttons.

All four click callbacks do the same thing today. Each calls ExcelAsyncUtil.QueueAsMacro with a lambda that sets ExcelThreadUtility.IsMainThreadBlocked, calls ExcelDnaFunctions.JetMenu, and clears the flag in a finally block. The call returns at once and the body runs later, when Excel offers a macro context. None of the callbacks knows whether an earlier click is still waiting, so every click becomes one more run.

That costs nothing while Excel is idle, because the first body starts almost immediately. It matters when Excel is busy. A user who sees no reaction clicks again, and the second click is queued behind the first. Once Excel is ready, both bodies run back to back. For a command that takes a while the user waits twice. For one that switches between two states, the second run probably undoes the first.

The two menus have a variant of the same problem. DataSourceClick stores the Tag in SelectedDataSource and runs the "DataSource" command, and CompanyClick does the same with SelectedCompany and "Company". If the user picks one entry and corrects the choice before anything has run, both picks are carried out in full. The first has no lasting value, since the second replaces the selection straight after it.

Take a button whose Tag is "Run", clicked twice while Excel is not ready. Under the present lines JetMenu is called with "Run" two times. With the new code the first click is queued and remembered, and the second finds a waiting click with the same command, so JetMenu is called with "Run" once. For the data source menu, picking "Alpha" and then "Beta" today sets SelectedDataSource to "Alpha", runs "DataSource", sets it to "Beta" and runs "DataSource" again. With the new code the waiting pick takes over the later choice, so only "Beta" is stored and the command runs once.

The ribbon has to remember the click it queued last, and that click has to know whether it has started. I model this as a small private nested class, RibbonClick, which carries the command, an optional menu choice with the action that stores it, and a HasStarted flag. A field on the ribbon holds the most recent one. A new click is offered to it first, and is queued only if the remembered click does not absorb it.

I compare only against the last queued click, not against everything that is waiting. A set of waiting commands looks simpler, but it would reorder the user's intent. With the sequence Design, Run, Design, a set would drop the third click, although the user asked for something after Run. Looking only at the most recent click means just an unbroken row of the same command collapses. That third Design is still queued behind Run, exactly as it is now.

Disabling the button while its command waits would be another route, but it needs the ribbon to be invalidated and to ask for its state again at the right moments. It also doesn't help the menus, where the later pick should win instead of being refused. Keeping the decision where the click is queued needs nothing from the rest of the program.

Toggle buttons are the exception. Excel flips a toggle's look by itself on each click, and the state is read back only later through ControlGetPressed. If a second toggle click were dropped, the button could show one state while the command had left the other. So a toggle click is marked to run every time, and neither absorbs another click nor gets absorbed. It still becomes the last click, so a button click, a toggle click and the same button click again give three runs.

The waiting period ends when the body starts, not when it finishes. RunClick sets HasStarted before doing anything else, so a click that arrives while the command is running counts as a new request and is queued. A command that throws cannot block its own button either, because the flag is set before JetMenu is called. I remember the click only after QueueAsMacro has returned. If that call throws, nothing stays behind that would swallow later clicks for a run that never comes.

I don't add a lock. Excel calls the ribbon callbacks on its main thread, and the queued bodies run there too, so the field and the flag are only touched from one thread. The choice a waiting click holds can therefore change only between callbacks, never while RunClick is reading it.

Commands are compared with an ordinal, case-sensitive comparison, because the Tag goes to JetMenu as it stands. There is one more condition: a click with a menu choice and a click without one never merge, even if the command text is equal. Otherwise a plain button that happened to carry the Tag "DataSource" could overwrite a waiting pick with no choice at all. I don't expect such a button, but the check is a single line.

With the running part in one place, the menu picks go through the same steps as the buttons and start writing the "Blocking main thread." and "Unblocking main thread." entries. Today they write nothing, which makes a slow data source change hard to place in the log. An absorbed click writes an entry of its own with the command name, so a click that seems to vanish can be explained. The order inside the try block stays: the choice is stored first, then the menu command runs, and the finally block clears the blocked flag.

A side effect is that control.Tag is read when the click arrives, not inside the queued body. The value should be the same, and I need it at that point anyway to compare commands. It also means the queued work no longer holds on to the control object that Excel passed in. The signatures of the four callbacks must stay exactly as they are, because the ribbon XML presumably binds to them by name. The summary at the top of the file also describes the click callbacks and needs to mention the new rule.

A test should hold the queue back and then release it. The cases worth pinning down are two equal button clicks giving one JetMenu call, Design, Run, Design giving three in that order, two toggle clicks giving two, and "Alpha" followed by "Beta" giving one "DataSource" call with "Beta" selected. A click made after the first body has started must give a second run, also when that first body threw. Since QueueAsMacro is a static call, this probably has to be checked by hand in Excel, for instance by clicking while a long calculation keeps it busy.

@@ -4,8 +4,9 @@
  * resource. State callbacks for enabled, visible, caption, tooltip, keytip, pressed and image are
  * keyed by the control's Tag and answered by JetAddIn, its JetRibbon, settings or ExcelContext.
  * Click callbacks queue their work onto Excel's macro context and set
- * ExcelThreadUtility.IsMainThreadBlocked around the JetMenu call. Images are embedded PNGs, loaded
- * by tag name and turned into OLE IPictureDisp objects.
+ * ExcelThreadUtility.IsMainThreadBlocked around the JetMenu call. A click that repeats the command
+ * queued last, while that one is still waiting, is merged into it; toggle buttons are exempt.
+ * Images are embedded PNGs, loaded by tag name and turned into OLE IPictureDisp objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ExcelDnaRibbon : ExcelRibbon
     {
+        #region Fields
+
+        // The click that was queued last, whether or not it has started. It is only touched on
+        // Excel's main thread, by the click callbacks and by the queued macros.
+        private RibbonClick _lastClick;
+
+        #endregion
+
         #region Constructors
 
         public ExcelDnaRibbon()
@@ -94,45 +103,17 @@
 
         public void ButtonClick(IRibbonControl control)
         {
-            // QueueAsMacro returns at once and runs the body later on Excel's main thread in a
-            // macro context. The finally block clears the blocked flag even when JetMenu throws,
-            // so the flag cannot stay set after a failed command.
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                JetLogger.Instance.Log(() => "Blocking main thread.");
-                ExcelThreadUtility.IsMainThreadBlocked = true;
-                try
-                {
-                    ExcelDnaFunctions.JetMenu(control.Tag);
-
-                }
-                finally
-                {
-                    ExcelThreadUtility.IsMainThreadBlocked = false;
-                    JetLogger.Instance.Log(() => "Unblocking main thread.");
-                }
-            });
+            // Clicking the same button again before its command has started does not run the
+            // command a second time.
+            QueueClick(new RibbonClick(control.Tag, false));
         }
 
         public void ToggleButtonClick(IRibbonControl control, bool pressed)
         {
-            // Same as ButtonClick. The pressed argument is not used, and a toggle's state is read
-            // back later through ControlGetPressed.
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                JetLogger.Instance.Log(() => "Blocking main thread.");
-                ExcelThreadUtility.IsMainThreadBlocked = true;
-                try
-                {
-                    ExcelDnaFunctions.JetMenu(control.Tag);
-
-                }
-                finally
-                {
-                    ExcelThreadUtility.IsMainThreadBlocked = false;
-                    JetLogger.Instance.Log(() => "Unblocking main thread.");
-                }
-            });
+            // The pressed argument is not used, and a toggle's state is read back later through
+            // ControlGetPressed. Excel flips the button on every click, so every click has to run
+            // or the button and the command would disagree.
+            QueueClick(new RibbonClick(control.Tag, true));
         }
 
         public bool ControlGetEnabled(IRibbonControl control)
@@ -281,40 +262,18 @@
 
         public void DataSourceClick(IRibbonControl control, bool pressed)
         {
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                ExcelThreadUtility.IsMainThreadBlocked = true;
-                try
-                {
-                    // The clicked Tag is stored on JetRibbon before the generic "DataSource" menu
-                    // command runs. Unlike ButtonClick, this path writes no log entries.
-                    JetAddIn.Instance.JetRibbon.SelectedDataSource = control.Tag;
-                    ExcelDnaFunctions.JetMenu("DataSource");
-                }
-                finally
-                {
-                    ExcelThreadUtility.IsMainThreadBlocked = false;
-                }
-            });
+            // The clicked Tag is stored on JetRibbon before the generic "DataSource" menu command
+            // runs. Of several picks in a row that are still waiting, only the last one is used.
+            QueueClick(new RibbonClick("DataSource", control.Tag,
+                name => JetAddIn.Instance.JetRibbon.SelectedDataSource = name));
         }
 
         public void CompanyClick(IRibbonControl control, bool pressed)
         {
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                ExcelThreadUtility.IsMainThreadBlocked = true;
-                try
-                {
-                    // The clicked company Tag is stored on JetRibbon before the generic "Company"
-                    // menu command runs.
-                    JetAddIn.Instance.JetRibbon.SelectedCompany = control.Tag;
-                    ExcelDnaFunctions.JetMenu("Company");
-                }
-                finally
-                {
-                    ExcelThreadUtility.IsMainThreadBlocked = false;
-                }
-            });
+            // The clicked company Tag is stored on JetRibbon before the generic "Company" menu
+            // command runs. As with data sources, the last waiting pick wins.
+            QueueClick(new RibbonClick("Company", control.Tag,
+                name => JetAddIn.Instance.JetRibbon.SelectedCompany = name));
         }
         #region Helper Methods
 
@@ -350,6 +309,49 @@
             return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(builder.ToString()));
         }
 
+        /// <summary>
+        /// Queues a click to run in a macro context, unless the click queued last absorbs it
+        /// </summary>
+        private void QueueClick(RibbonClick click)
+        {
+            // Only the last click is asked. An equal command further back in the queue has other
+            // commands after it, and dropping the new click would change the order of the work.
+            if (_lastClick != null && _lastClick.TryAbsorb(click))
+            {
+                JetLogger.Instance.Log(() => "Ribbon command is already waiting: " + click.Command);
+                return;
+            }
+
+            // QueueAsMacro returns at once and runs the body later on Excel's main thread in a
+            // macro context. The click is remembered only once it has really been queued.
+            ExcelAsyncUtil.QueueAsMacro(() => RunClick(click));
+            _lastClick = click;
+        }
+
+        /// <summary>
+        /// Runs the menu command of a queued click with the main thread marked as blocked
+        /// </summary>
+        private void RunClick(RibbonClick click)
+        {
+            // From here on, another click on the same control is a new request.
+            click.HasStarted = true;
+
+            JetLogger.Instance.Log(() => "Blocking main thread.");
+            ExcelThreadUtility.IsMainThreadBlocked = true;
+            try
+            {
+                click.ApplyChoice();
+                ExcelDnaFunctions.JetMenu(click.Command);
+            }
+            finally
+            {
+                // The flag is cleared even when JetMenu throws, so it cannot stay set after a
+                // failed command.
+                ExcelThreadUtility.IsMainThreadBlocked = false;
+                JetLogger.Instance.Log(() => "Unblocking main thread.");
+            }
+        }
+
         private List<string> GetCompanies()
         {
             JetLogger.Instance.Log((Func<object>)null);
@@ -386,5 +388,58 @@
 
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A click on a ribbon control, from the callback until its menu command runs
+        /// </summary>
+        private sealed class RibbonClick
+        {
+            private readonly bool _runsEveryTime;
+            private readonly Action<string> _applyChoice;
+            private string _choice;
+
+            public RibbonClick(string command, bool runsEveryTime)
+            {
+                Command = command;
+                _runsEveryTime = runsEveryTime;
+            }
+
+            public RibbonClick(string command, string choice, Action<string> applyChoice)
+            {
+                Command = command;
+                _choice = choice;
+                _applyChoice = applyChoice;
+            }
+
+            public string Command { get; }
+
+            public bool HasStarted { get; set; }
+
+            /// <summary>
+            /// Stores the picked menu entry. Plain buttons have none.
+            /// </summary>
+            public void ApplyChoice()
+            {
+                _applyChoice?.Invoke(_choice);
+            }
+
+            /// <summary>
+            /// Takes over a later click if this one is still waiting to run the same command
+            /// </summary>
+            public bool TryAbsorb(RibbonClick next)
+            {
+                if (HasStarted || _runsEveryTime || next._runsEveryTime) return false;
+                if (!string.Equals(Command, next.Command, StringComparison.Ordinal)) return false;
+                // A menu pick and a plain button never merge, or the pick could be lost.
+                if ((_applyChoice == null) != (next._applyChoice == null)) return false;
+
+                _choice = next._choice;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
